When a workbook is loaded from the binary stream, a cell formula is marked for recalculation only if the flag saved with it says so. Code that no longer trusts the saved results, for example after a function's behaviour changes, cannot ask for a full refresh. Add a `ForceFormulaRecalculation` property on `ModelImporter`, off by default, that marks every cell formula read. The stream layout must stay as it is.

The cell reader takes a formula length, and when it is above 0 it creates a `FormulaInfo`, reads that many bytes into `BinaryFormula` and then reads one boolean, `markUp`. That boolean alone decides whether `MarkUpForRecalculationCalcChain` is called. So the decision is fixed when the file is saved, and whoever loads it has no say. If the saved results are stale for a reason the saving side could not know, the formulas saved with false come in unmarked and probably keep showing their old values.

I want a switch on the importer itself, because this is the point where the flag and the new `FormulaInfo` are both at hand. `ModelImporter` is public and is constructed from a `DocumentModel`, so a settable property lets a caller opt in while existing construction keeps compiling. The alternative is to walk all cells after loading and mark them from outside, but that visits every cell a second time and repeats a decision this code already makes. Writing true for every formula when saving does not help either, since it does nothing for files that already exist.

The one thing to be careful about is the stream position. The boolean has to be consumed whether or not the option is on, otherwise the next field starts one byte early and everything after it is misread. I therefore keep the read as its own statement and combine the option with its result afterwards, rather than placing the read inside a condition that could short-circuit. A formula length of 0 still means that there is no `FormulaInfo` and no flag, so the option has nothing to act on there and must not create anything.

Take a cell with formula length 12 and a stored flag of false. Today twelve bytes and the boolean are read and the formula stays unmarked. With the option on, the same thirteen bytes are read and the formula is marked; with it off, the result is the same as today. With a stored flag of true, the formula is marked in both settings. The method is also called from the importer's object readers, so the option applies to cells read that way too. I think that is right, as a formula is no more trustworthy for arriving by another route, and the property's comment says that it covers every cell the importer reads.

The option only marks formulas. When they are actually calculated is probably up to the model's calculation settings, which I leave alone. A test should load one stream twice, holding a formula stored with false, one stored with true and a plain value cell, followed by further data. With the default, only the second formula is marked. With the option on, both are, the value cell still has no formula, and the data after the cells reads identically in both runs, which pins down the byte count.

@@ -24,6 +24,16 @@
 namespace DevExpress.XtraSpreadsheet.DocumentFormats.Sdm.Import {
 	#region ModelImporter
 	public partial class ModelImporter : IHistoryReader {
+		#region Options
+		/// <summary>
+		/// Gets or sets whether every cell formula read from the stream is marked for
+		/// recalculation, whatever mark-up flag was stored with it. The default is false: only
+		/// formulas stored with the flag set are marked. The option covers every cell this importer
+		/// reads and must be set before the import starts, because formulas that have already been
+		/// read are not revisited. It does not change which bytes are consumed.
+		/// </summary>
+		public bool ForceFormulaRecalculation { get; set; }
+		#endregion
 		#region CustomUI
 		/// <summary>
 		/// Clears the model's custom UI content, then fills it from the stream in fixed order:
@@ -443,16 +453,19 @@
 			finally {
 				model.SuppressCellValueAssignment = oldSuppressAssignment;
 			}
-			// A formula length of 0 means no formula: no FormulaInfo is made and no mark-up flag
-			// is read. For a length of 12, twelve bytes are read, followed by one boolean.
+			// A formula length of 0 means no formula: no FormulaInfo is made, no mark-up flag is
+			// read and ForceFormulaRecalculation has nothing to act on. For a length of 12, twelve
+			// bytes are read, followed by one boolean.
 			int binaryFormulaLength = reader.ReadInt32();
 			if (binaryFormulaLength > 0) {
 				cell.FormulaInfo = new FormulaInfo();
 				cell.FormulaInfo.BinaryFormula = reader.ReadBytes(binaryFormulaLength);
+				// The flag is always read, even when the option overrides it, so that the stream
+				// stays aligned for the next field.
 				bool markUp = reader.ReadBoolean();
-				// When the flag is set, the formula is marked for recalculation through the
-				// calculation chain.
-				if (markUp)
+				// When the stored flag or the option is set, the formula is marked for
+				// recalculation through the calculation chain.
+				if (markUp || ForceFormulaRecalculation)
 					cell.FormulaInfo.MarkUpForRecalculationCalcChain();
 			}
 		}
